A Modbus TCP device model always opens its connection with the port and slave address entered in its bus parameters. Some devices only ever listen on one port or answer to one slave address, and their model has no supported way to say so. The user must then type the right value, and a wrong entry ends up in the open request. Let a device model state either value itself. Models that state nothing must connect exactly as today.

GetDeviceOpenRequestParameters builds a ModbusTCPOpenRequestParameters from the system tag and from the IP address, port and slave address held in ModbusAddress. All three address parts are taken as configured. That suits a gateway, where the slave address really selects a device behind one endpoint. It suits a directly attached device less well, because its slave address or port can be a property of the product and not of the installation. The method is an internal override, so a device model built in another assembly cannot override it to correct the value.

I want the device model to declare what it knows, in the style this class already has: CommunicationProtocol is a small protected property that states a fact about the connection. Two protected virtual properties, FixedPort and FixedSlaveAddress, follow that pattern and return null by default. Making the open method itself overridable from outside would hand every model the job of assembling the whole request and would expose more of the communication types than this needs. Extra constructor arguments would also work, but they would lengthen a signature for values that most models never set. The IP address stays purely configured, since it belongs to the installation.

Both properties are int?, so null means "use the configured value" and every number, including 0, counts as a real choice. The port and slave address values in ModbusAddress are probably narrower numeric types than int. I therefore put the choice in a small generic helper, SelectAddressValue, which takes its type from the configured value and converts the fixed one to it with Convert.ChangeType. The constructor then receives the same argument types as before. If a model declares a number that does not fit the type, the conversion throws an OverflowException instead of silently truncating it, which is right for a programming mistake in the model.

Take a configured port of 502 and slave address 1. Today the request carries 502 and 1 whatever the device is. With a model that returns 255 from FixedSlaveAddress and leaves FixedPort alone, the request carries 502 and 255. With a model that overrides neither property, HasValue is false in both cases, the helper hands back the configured values, and the request still carries 502 and 1.

The fixed value goes only into the open request. The parameters in ModbusAddress are not written back, so a user may still see the configured number there while the connection uses another. I accept that, because overwriting mirrored parameters from here would be a surprising side effect. Whether other code compares an open connection with ModbusAddress still has to be checked before a model relies on a fixed value. The comment in the method says that these values come from the mirrored parameters, which is no longer always true, so it has to change, and the class remarks should mention the new option.

A test should use one derived model without overrides and check that the configured port and slave address arrive unchanged. Further models should fix only the port, only the slave address, and both, to show that the two choices are independent. One case should fix the slave address at 0 while a different value is configured, because that pins down that zero is not mistaken for "not set". A last case should confirm that the IP address and system tag stay as configured throughout.

@@ -13,7 +13,9 @@
     /// To be used when a modbus device model main port is in device mode.</summary>
     /// <remarks>
     /// Functionality:
-    /// Executes startup process to incorporate the modbus device model into framework.</remarks>
+    /// Executes startup process to incorporate the modbus device model into framework.
+    /// Device models with a fixed port or slave address can declare it by overriding
+    /// <see cref="FixedPort"/> or <see cref="FixedSlaveAddress"/>.</remarks>
     public abstract class ModbusTCPDeviceModelStaticMainPortBase : ModbusDeviceModelStaticMainPortBase
     {
         /// <summary>
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Gets the port the device always listens on, or null to use the configured port.
+        /// </summary>
+        protected virtual int? FixedPort
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the slave address the device always answers to, or null to use the configured one.
+        /// </summary>
+        protected virtual int? FixedSlaveAddress
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Gets parameters for modbus TCP device open request.
         /// </summary>
         /// <returns>Reference to OpenRequestParameters object to issue an open connection request.</returns>
@@ -44,12 +62,23 @@
         {
             // TCP opens also pass the slave address, along with IP and port, since a gateway may
             // route one endpoint to several slaves. These values come from the ModbusAddress
-            // parameters mirrored from BusParameters.
+            // parameters mirrored from BusParameters, unless the device model declares a fixed
+            // port or slave address.
             return new ModbusTCPOpenRequestParameters(
                 this.OnlineDeviceModel.EnvironmentInformation.SystemTag.Value,
                 this.OnlineDeviceModel.ModbusAddress.IPAddress.Value,
-                this.OnlineDeviceModel.ModbusAddress.Port.Value,
-                this.OnlineDeviceModel.ModbusAddress.SlaveAddress.Value);
+                SelectAddressValue(this.OnlineDeviceModel.ModbusAddress.Port.Value, this.FixedPort),
+                SelectAddressValue(this.OnlineDeviceModel.ModbusAddress.SlaveAddress.Value, this.FixedSlaveAddress));
+        }
+
+        /// <summary>
+        /// Returns the fixed value, converted to the type of the configured one, or the configured value if none is fixed.
+        /// </summary>
+        private static T SelectAddressValue<T>(T configuredValue, int? fixedValue)
+        {
+            return fixedValue.HasValue
+                ? (T)Convert.ChangeType(fixedValue.Value, typeof(T))
+                : configuredValue;
         }
     }
 }
